The template rule explanation for this mode is incomplete. For the expression/value index it lists only the rules that were filed. A rule the index could not file is missing from that part of the output, so nobody can tell how much of the chain the index really covers. The comparison-predicate indexes kept per element name are not written at all.

Please make the explanation report both: the unfiled rules, with their number, and each per-name index with the rules it was built from. A rule whose action is not a template should appear without a location. Rule selection and the existing output must stay unchanged.

The explanation is what somebody reads to find out which optimisations a mode has built. At present explainTemplateRules writes the contents of elementRuleIndex, then lets comparisonPredicateIndex explain itself, then calls the base explanation. Two things are missing between those steps: the rules that elementRuleIndex does not contain, and the comparison indexes held per element name.

The first gap starts in indexRules. A rule that yields no indexation goes into indexableRules, a local list that serves to order the filed lists and is then dropped, as the method's own comment says. By the time the explanation runs, nothing in the mode remembers which rules those were. The reader sees a count for each value but cannot tell whether the index covers the whole chain or a small part of it.

The second gap is a plain omission. The explanation has a step for the unnamed comparison index and goes straight from there to the base call. The per-name map gets no step of its own, so a stylesheet author who has that optimisation switched on finds no sign of it in this part of the output.

For the leftovers I have to keep the list somewhere. Changing what indexRules returns is the obvious alternative, but ModeExperimentalChoice assigns its result directly to elementRuleIndex, so the return type must stay as it is. A private field filled by indexRules avoids that. It also means the subclass gets the leftover list from the same call, without any change on its side. Each call replaces the field, so the list always belongs to the index most recently built.

The moment of recording matters. Right after the loop, indexableRules is passed through orderRules together with the generic rules when there are any. Judging by its arguments, that call probably merges the two lists, and then generic rules would be reported as unfiled element rules. I therefore take a copy before the ordering step. A copy rather than a second reference also protects the field should orderRules work on its argument in place, which I have not checked.

Take a chain of three rules where the first two each yield one indexation, on the same expression with different values, and the third yields none. Today the output has one elementRuleIndex with two value elements, and the third rule appears nowhere in that section. With the new lines the same section is followed by an unindexedElementRules element with n.rules="1", holding one rule element with the third rule's match pattern. If all three were filed, the list would be empty and no such element would be written.

There is a useful corner here: an index that was built but came out empty. The existing block is skipped when elementRuleIndex has size 0, so today that case looks exactly like an index that was never requested. The leftover block has its own condition and does not depend on the index size, so a chain of three rules with nothing to file now shows n.rules="3". That is the case where the reader most needs to be told.

For the per-name indexes I write one namedComparisonPredicateIndex element per key, after the unnamed index. The key is a fingerprint, a bare number that means little to a person, so I also write the rules of that name's chain, whose match patterns tell the reader which element is meant. Then the index explains itself inside the element. Suppose key 214 has an index built from two rules: today nothing is written for it, and afterwards there is an element with fingerprint="214" and n.rules="2" around two rule elements and the index's own account. I leave out an enclosing wrapper, since a map without entries would leave an empty element behind. The index's own explanation may repeat some patterns, which I accept for the sake of a readable name.

Three places now need the same rule element, so the loop body moves into a small private method that all of them call. The element name, the match attribute and the loc attribute keep their spelling and order, so what is printed for filed rules with a template action is the same as before. The value and n.rules attributes are written before the call, as now.

The one thing I do not carry over as it stands is the hard cast to TemplateRule. The present comment admits that it assumes every indexed rule has a template as its action. Unfiled rules have never gone through that cast here, and it would be a poor result if a more complete explanation failed on one of them. The shared method uses a conditional conversion and leaves out loc when the action is something else. For filed rules this means a listing without a location where there would have been a cast failure.

None of this touches matching. The new field is written while the index is built and read only when the explanation is produced, and the ordering of the filed lists still works on indexableRules itself. The cost is one extra list of references per indexed mode. The comment on indexRules has to mention the recorded copy, and the one on explainTemplateRules has to describe the two new sections while still promising that the base explanation comes last.

A test should build an unnamed-mode rule set with filed and unfiled element rules plus a generic rule, and check that the unfiled section holds exactly the element rules without an indexation, in chain order, with no generic rule among them. A second case should switch on the named comparison indexes and look for one element per indexed name with the right rule count. A third should compare the section for filed rules with what it gives today, and a fourth should confirm that a mode with neither index writes none of the new elements.

@@ -46,6 +46,12 @@
         /// rules indexed under that pair; null unless optimizeRules built it.
         /// </summary>
         public HashMap elementRuleIndex;
+        /// <summary>
+        /// The rules that the latest call of indexRules could not file under any (expression,
+        /// value) pair, in chain order; null until indexRules has run. Only used when explaining
+        /// the mode, never when selecting a rule.
+        /// </summary>
+        private List unindexedElementRules;
 
         /// <summary>
         /// Create a Mode
@@ -107,7 +113,8 @@
         /// Only index definitions whose checkMode accepts this mode are offered to each rule's
         /// pattern adjunct. A rule with at least one indexation is filed under every (expression,
         /// value) pair it yields and may therefore sit in several lists. A rule with none is kept
-        /// in indexableRules, which is only used here to order the filed lists and is not returned.
+        /// in indexableRules, which is used here to order the filed lists and is not returned; a
+        /// copy of it is left in unindexedElementRules for explainTemplateRules.
         /// </summary>
         public virtual HashMap indexRules(Rule chain, Rule genericChain)
         {
@@ -169,6 +176,10 @@
                     indexableRules.add(rule);
                 }
             }
+
+            // Remember the leftover rules for the explanation. This is a copy taken before the
+            // ordering below, which also involves the generic rules.
+            unindexedElementRules = new ArrayList(indexableRules);
 
             // let's order the indexable rules
 
@@ -465,8 +476,10 @@
         /// <summary>
         /// Writes one elementRuleIndex element per indexed expression, containing a value element
         /// with its rule count for each key and a rule element giving the match pattern and source
-        /// location of each rule. The comparison index explains itself afterwards, and the base
-        /// explanation always comes last.
+        /// location of each rule. The rules that index could not file follow in an
+        /// unindexedElementRules element, which is left out when there are none. The comparison
+        /// index explains itself afterwards, then each named comparison index does so inside an
+        /// element giving its fingerprint and rules, and the base explanation always comes last.
         /// </summary>
         public override void explainTemplateRules(ExpressionPresenter @out)
         {
@@ -484,31 +497,63 @@
                         @out.startElement("value");
                         @out.emitAttribute("value", v.toString());
                         @out.emitAttribute("n.rules", "" + ((List)h.get(v)).size());
-                        Iterator iter = ((List)h.get(v)).iterator();
-                        while (iter.hasNext()) {
-                            Rule r = (Rule)iter.next();
-                            @out.startElement("rule");
-                            @out.emitAttribute("match", r.getPattern().toString());
-                            TemplateRule tr = (TemplateRule)r.getAction();
-                            // The cast assumes every rule in the index carries a TemplateRule as
-                            // its action.
-                            @out.emitAttribute("loc", tr.getSystemId() + "#" + tr.getLineNumber());
-                            @out.endElement();
-                        }
+                        explainRuleList((List)h.get(v), @out);
                         @out.endElement();
                     }
 
                     @out.endElement();
                 }
 
+                @out.endElement();
+            }
+
+            // Written even if the index itself came out empty, since then no rule was filed.
+            if (unindexedElementRules != null && unindexedElementRules.size() > 0) {
+                @out.startElement("unindexedElementRules");
+                @out.emitAttribute("n.rules", "" + unindexedElementRules.size());
+                explainRuleList(unindexedElementRules, @out);
                 @out.endElement();
             }
 
             if (this.comparisonPredicateIndex != null) {
                 this.comparisonPredicateIndex.explain(@out);
             }
+
+            if (this.namedComparisonPredicateIndex != null) {
+                IntIterator keys = this.namedComparisonPredicateIndex.keyIterator();
+                while (keys.hasNext()) {
+                    int key = keys.next();
+                    // The match patterns of the chain show which element name the key stands for.
+                    List rules = listRules((Rule)namedElementRuleChains.get(key));
+                    @out.startElement("namedComparisonPredicateIndex");
+                    @out.emitAttribute("fingerprint", "" + key);
+                    @out.emitAttribute("n.rules", "" + rules.size());
+                    explainRuleList(rules, @out);
+                    ((ComparisonPredicateIndex)this.namedComparisonPredicateIndex.get(key)).explain(@out);
+                    @out.endElement();
+                }
+            }
             base.explainTemplateRules(@out);
         }
+
+        /// <summary>
+        /// Writes one rule element per rule, in list order, with its match pattern and source
+        /// location. The location is left out for a rule whose action is not a TemplateRule.
+        /// </summary>
+        private void explainRuleList(List rules, ExpressionPresenter @out)
+        {
+            Iterator iter = rules.iterator();
+            while (iter.hasNext()) {
+                Rule r = (Rule)iter.next();
+                @out.startElement("rule");
+                @out.emitAttribute("match", r.getPattern().toString());
+                TemplateRule tr = r.getAction() as TemplateRule;
+                if (tr != null) {
+                    @out.emitAttribute("loc", tr.getSystemId() + "#" + tr.getLineNumber());
+                }
+                @out.endElement();
+            }
+        }
     }
 
 }
